Ending the local player's turn as a guest is only safe if it happens exactly once. If the turn is ended a second time, the host gets another END_OF_TURN, and the orders kept for a host change are replaced by whatever came in since, usually nothing. A new host then never sees the player's real orders. The replay to a new host also declares the turn over when the player is still planning. The host should be told once per turn, every order sent should survive for the replay, and a running turn should stay running.

EndLocalPlayersTurn does two jobs at once. It sends everything in m_messagesReceived to the host, followed by END_OF_TURN, and it keeps a copy in m_EOTBackUpMsgList so the same orders can be replayed if the host changes. Nothing in it records that the turn has been ended, so a second call runs through exactly the same steps as the first.

That second call is where it goes wrong. By then m_messagesReceived is empty or holds only a few stragglers, because the first call cleared it. The method still clears m_EOTBackUpMsgList, fills it from that nearly empty list and sends END_OF_TURN again. A second call is probably easy to reach, for instance when a turn timer forces the end just as the player confirms it, though I infer that from the game's shape and not from this code.

An example makes the loss concrete. Say the player has given orders A and B, ends the turn, C is collected afterwards, and the turn is ended again. With the present lines the host receives A, B, END_OF_TURN, C, END_OF_TURN, and the backup holds only C. If the host then drops out, ResendEOTMessages sends C and END_OF_TURN to the new host, and A and B are gone without any sign of an error.

ResendEOTMessages has the matching gap on the other side. It walks m_EOTBackUpMsgList and then sends END_OF_TURN unconditionally. PlayerStartingTurn clears that list, so while the player is still planning the replay consists of END_OF_TURN alone. The comment there says the message makes the new host count this player, which is the wrong thing to do for someone who has not finished.

Take a player who has collected A but not ended the turn when the host changes and the replay is asked for. Today the new host gets END_OF_TURN at once, and later A and a second END_OF_TURN when the player really finishes. By then the new host has probably moved on without A. The desired sequence is silence at the replay, then A and END_OF_TURN once the player is done.

Both faults come from the same missing fact: whether the local turn has ended. I add a private field, m_localTurnEnded, set in EndLocalPlayersTurn and reset in PlayerStartingTurn. The existing code already treats PlayerStartingTurn as the boundary of the backup's life, so it is the natural place to reset the new state too. I considered deducing the fact from a non-empty m_EOTBackUpMsgList, but a player may end a turn without giving a single order, and that turn must still be reported to a new host.

The simplest guard for a repeated end would be to return immediately. I don't want that, because it would leave C sitting in m_messagesReceived, whereas today it is sent. So a repeated end still sends whatever has been collected since, adds it to the backup instead of replacing it, and omits only the extra END_OF_TURN. In the first example the host receives A, B, END_OF_TURN, C, the backup holds A, B and C, and a replay gives the new host A, B, C and END_OF_TURN in that order.

Adding late orders to the backup raises a question about the moments around a host change. ReceiveHostPromotion points the connection at the new host through UpdateHostNetConnection, and the replay comes as a separate call. If C were sent to the new host in between and also stored, the replay would deliver it a second time. The present code has that same duplication for late orders, since it sends them and then makes them the backup.

I therefore keep a second field, m_replayPending, which takes the value of m_localTurnEnded just before the connection is redirected. While it is set, late orders go only into the backup and travel with the replay. ResendEOTMessages clears it, and so does PlayerStartingTurn, in case a new turn begins without a replay. For a player who is still planning it stays false, because there is no finished turn to replay.

I deliberately don't use this state to suppress the replay itself. If a player ends the turn for the first time after the redirect but before the replay, the orders go out directly and then again with the replay, just as they do now. Skipping the replay there would mean trusting that every redirect passes through ReceiveHostPromotion, and a wrong guess would leave the new host waiting for a player forever. That is a worse failure than the one I would be closing, so it stays outside this change.

The moment of setting m_localTurnEnded matters. I set it before END_OF_TURN goes out. If sending that message could lead straight into PlayerStartingTurn on the same call stack, setting the field afterwards would mark the fresh turn as already ended, and the next real end would be taken for a repeat. Whether the connection ever behaves that way I can't say, but the safe order costs nothing.

The scheme relies on PlayerStartingTurn being called at the start of every turn. If some path skipped it, the following end would send its orders without END_OF_TURN, where today it would send both. The name, and the comment saying the backup must survive until the next turn starts, both suggest the call is reliable, but the turn flow should be checked for it. It should also be checked that nobody depends on a replay to announce a player who never ended the turn.

The sending loop and the END_OF_TURN message are currently written out in both methods, and late orders would need the loop a third time, so I give each a small private helper. The message type and its empty content don't change, and a normal turn ended once still produces the same messages in the same order. The LAN and online guest lobbies both create this server with the same constructor arguments, and no public signature changes, so neither needs touching. The summary on EndLocalPlayersTurn does need correcting, since it speaks of backup messages where it sends the collected ones, and it should state what a repeated call does.

Tests should pin the exact sequence seen by the connection. One case ends a turn twice with C in between and expects one END_OF_TURN, then a replay of A, B, C, END_OF_TURN. Another asks for a replay during planning and expects nothing to be sent, followed by a normal end. A third changes host after the turn has ended, collects C, ends again and expects C only once, inside the replay. A turn with no orders should still replay a lone END_OF_TURN, and after PlayerStartingTurn the next end should send its own END_OF_TURN again.

@@ -13,6 +13,10 @@
         private ActionPhaseServerGuest m_actionPhaseServer;
         //The GameplayServer object to which the server should switch the connection to (Host -> Guest)
         private GameplayServerHost m_backUpHost;
+        //True from the moment the local player's turn was ended until the next turn starts.
+        private bool m_localTurnEnded = false;
+        //True while a new host still has to get the ended turn through ResendEOTMessages.
+        private bool m_replayPending = false;
 
 
         public GameplayServerGuest(MultiplayerPlayer localPlayer, NetworkGameplayConnection connection, ActionPhaseServerGuest actionPhaseServer, GameplayServerHost hostServer)
@@ -80,6 +84,8 @@
                 // Other guests drop their action phase state and redirect their connection to the
                 // new host.
                 m_actionPhaseServer.ResetActionPhaseDataOnHostChange();
+                // An ended turn is only known to the old host, so it has to be replayed to the new one.
+                m_replayPending = m_localTurnEnded;
                 m_connection.UpdateHostNetConnection(newhostID);
             }
         }
@@ -109,15 +115,19 @@
 
         public override void ResendEOTMessages()
         {
+            // While the local player is still planning there is nothing to replay. Sending
+            // END_OF_TURN now would end the turn without the orders collected so far; the new host
+            // gets both from EndLocalPlayersTurn once the player is done.
+            if (!m_localTurnEnded)
+            {
+                return;
+            }
+
             // Replays this turn's messages to a new host after a host change, followed by
             // END_OF_TURN so it counts this player.
-            foreach (GameplayMessage msg in m_EOTBackUpMsgList)
-            {
-                m_connection.SendMessageToHost(msg);
-            }
-            //Ends the Turn for the Player after sending all Network messages.
-            GameplayMessage endTurnMessage = new GameplayMessage(MessageType.END_OF_TURN, string.Empty);
-            m_connection.SendMessageToHost(endTurnMessage);
+            m_replayPending = false;
+            sendMessagesToHost(m_EOTBackUpMsgList);
+            sendEndOfTurnToHost();
         }
 
         /// <summary>
@@ -139,6 +149,9 @@
 
         public override void PlayerStartingTurn()
         {
+            // The new turn is open again and owes nothing to a host that changed during the last one.
+            m_localTurnEnded = false;
+            m_replayPending = false;
             m_EOTBackUpMsgList.Clear();
         }
 
@@ -170,15 +183,20 @@
          * */
 
         /// <summary>
-        /// Sends all backup messages and EOT to the host in order to end the turn.
+        /// Sends all collected messages and EOT to the host in order to end the turn.
+        /// If the turn was already ended, only the messages collected since then are handed in,
+        /// without a second EOT.
         /// </summary>
         public override void EndLocalPlayersTurn()
         {
+            if (m_localTurnEnded)
+            {
+                handInLateMessages();
+                return;
+            }
+
             //Send all collected messages and remember them in case host changed.
-            foreach (GameplayMessage msg in m_messagesReceived)
-            {
-                m_connection.SendMessageToHost(msg);
-            }
+            sendMessagesToHost(m_messagesReceived);
 
             m_EOTBackUpMsgList.Clear();
             // A copy is taken because m_messagesReceived is cleared next, and the backup must
@@ -186,6 +204,49 @@
             m_EOTBackUpMsgList = new List<GameplayMessage>(m_messagesReceived);
             m_messagesReceived.Clear();
 
+            // Set before END_OF_TURN goes out, so a next turn that starts in response to it is not
+            // marked as ended.
+            m_localTurnEnded = true;
+            sendEndOfTurnToHost();
+        }
+
+        /// <summary>
+        /// Hands in messages that were collected after the local player's turn was ended.
+        /// </summary>
+        private void handInLateMessages()
+        {
+            // With a replay pending the messages reach the new host as part of the backup.
+            // Sending them here as well would deliver them twice.
+            if (!m_replayPending)
+            {
+                sendMessagesToHost(m_messagesReceived);
+            }
+
+            // Added to the backup instead of replacing it, because a new host needs the whole turn.
+            foreach (GameplayMessage msg in m_messagesReceived)
+            {
+                m_EOTBackUpMsgList.Add(msg);
+            }
+            m_messagesReceived.Clear();
+        }
+
+        /// <summary>
+        /// Sends the given messages to the current host in their order.
+        /// </summary>
+        /// <param name="messages">The messages to send.</param>
+        private void sendMessagesToHost(IEnumerable<GameplayMessage> messages)
+        {
+            foreach (GameplayMessage msg in messages)
+            {
+                m_connection.SendMessageToHost(msg);
+            }
+        }
+
+        /// <summary>
+        /// Tells the current host that the local player's turn is over.
+        /// </summary>
+        private void sendEndOfTurnToHost()
+        {
             //Ends the Turn for the Player after sending all Network messages.
             GameplayMessage endTurnMessage = new GameplayMessage(MessageType.END_OF_TURN, string.Empty);
             m_connection.SendMessageToHost(endTurnMessage);
